Filling the tags of an upgraded ISO PDF fails silently. If the PDF does not exist, nothing happens. If a tag never matches, for instance because its text is split over several strings, the drawing keeps it and nobody is told. Write a warning to the application's trace output in both cases, naming the file and the unmatched tags. The replacement itself must stay as it is.

ImplementReplacementforPDF has two ways of doing less than it was asked without a sign. The guard at the top puts an empty dictionary and a missing file into one condition and returns for both, though only the first is harmless. Further down, ReplaceInStrings reports only whether any string changed. One matched tag out of ten therefore looks the same as ten out of ten, and no match at all merely means that the document is not saved. The summary already says that a tag has to lie within one text string, so a split tag is a known limit that nothing reveals when it is hit.

The knowledge of which tag matched exists only inside the loop in ReplaceInStrings, so I collect it there in a set that also goes through the recursive calls. Searching the pages again afterwards would be less reliable: a value that contains its own tag would look unreplaced. An exception would be too strong, because a dictionary probably holds tags that some drawings rightly lack, and the caller in the upgrade step passes Path_ISO_Target with dic_Upgrade and takes no result. A trace warning leaves that call and the written PDF untouched. Trace comes with the standard library and needs only one import.

Take the tags [A] with value 1 and [B] with value 2, and a PDF C:\dwg\L-1.pdf where [A] is one string but [B] is drawn as "[" followed by "B]". Today the first becomes 1, the file is saved, and [B] stays on the drawing without a word. With the change the saved file is the same, and the trace also gets "PDF replacement in 'C:\dwg\L-1.pdf': 1 of 2 tags not found: [B]". If that file does not exist, today's call just returns; afterwards it still returns, but first warns that the file was not found and that 2 tags were pending.

The set has to span all pages, since a tag may stand on the second page only, so the report comes after the page loop and after saving. If saving throws, the exception travels on as before and no tag warning is written. An empty key is never searched for, so it must not be listed as unmatched, although it still counts in the total. A tag whose value equals its key counts as found even though the string does not change. The filter looks at the current value, so a tag that an earlier replacement has already consumed is reported as not found, which is what really happened to it.

A test should attach a trace listener and pin down four cases: a missing file gives one warning, an empty dictionary gives none, a tag on a later page is not reported, and a split tag is reported by name. Whether the application registers a listener that keeps these messages still has to be checked; without one they probably reach only an attached debugger.

@@ -5,6 +5,7 @@
 using RalleTro.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -121,18 +122,25 @@
 
         /// <summary>
         /// Replaces each tag (key) by its value in the text of every page of the PDF and saves it.
-        /// A tag is found within one text string of the page.
+        /// A tag is found within one text string of the page. A missing PDF and the tags found on
+        /// none of its pages are written to the trace output as warnings.
         /// </summary>
         public static void ImplementReplacementforPDF(string path_pdf, Dictionary<string, string> tagValues)
         {
-            if (tagValues.Count == 0 || !File.Exists(path_pdf)) return;
+            if (tagValues.Count == 0) return;
+            if (!File.Exists(path_pdf))
+            {
+                Trace.TraceWarning($"PDF replacement skipped, file not found: '{path_pdf}' ({tagValues.Count} tags pending)");
+                return;
+            }
+            var foundTags = new HashSet<string>();
             using (PdfDocument document = PdfReader.Open(path_pdf, PdfDocumentOpenMode.Modify))
             {
                 bool isChanged = false;
                 foreach (PdfPage page in document.Pages)
                 {
                     CSequence content = ContentReader.ReadContent(page);
-                    if (ReplaceInStrings(content, tagValues))
+                    if (ReplaceInStrings(content, tagValues, foundTags))
                     {
                         page.Contents.ReplaceContent(content);
                         isChanged = true;
@@ -140,9 +148,13 @@
                 }
                 if (isChanged) document.Save(path_pdf);
             }
-        }
-
-        private static bool ReplaceInStrings(CSequence sequence, Dictionary<string, string> tagValues)
+            List<string> notFound = tagValues.Keys.Where(k => k != "" && !foundTags.Contains(k)).ToList();
+            if (notFound.Count > 0)
+                Trace.TraceWarning($"PDF replacement in '{path_pdf}': {notFound.Count} of {tagValues.Count} tags not found: {string.Join(", ", notFound)}");
+        }
+
+        /// <summary>Replaces the tags in all strings of the sequence and adds each tag it meets to _foundTags_.</summary>
+        private static bool ReplaceInStrings(CSequence sequence, Dictionary<string, string> tagValues, HashSet<string> foundTags)
         {
             bool isChanged = false;
             foreach (CObject obj in sequence)
@@ -151,7 +163,10 @@
                 {
                     string value = cs.Value;
                     foreach (var tag in tagValues.Where(t => t.Key != "" && value.Contains(t.Key)))
+                    {
                         value = value.Replace(tag.Key, tag.Value);
+                        foundTags.Add(tag.Key);
+                    }
                     if (value != cs.Value)
                     {
                         cs.Value = value;
@@ -160,11 +175,11 @@
                 }
                 else if (obj is COperator op)
                 {
-                    isChanged |= ReplaceInStrings(op.Operands, tagValues);
+                    isChanged |= ReplaceInStrings(op.Operands, tagValues, foundTags);
                 }
                 else if (obj is CSequence inner)
                 {
-                    isChanged |= ReplaceInStrings(inner, tagValues);
+                    isChanged |= ReplaceInStrings(inner, tagValues, foundTags);
                 }
             }
             return isChanged;
